On the upgrade selection page, every V3 database row carries the same "Upgrade from V3 to V4" description, including databases that are offline or still have to reach 3.85. The user only learns that a choice is impossible after ticking it and pressing Next.

Each V3 row should say in its description when the database is offline or needs 3.85 first. Databases that can be upgraded now should come first among the V3 rows, then those needing 3.85, then offline ones, by company name within each group. Ready rows keep their description, and Next keeps its present checks and messages.

The page already holds the information the user is missing. When the V3 rows are built, Path is filled from the server's SchemaVersion, and that value doubles as a status: it can equal DATABASE_OFFLINE_MESSAGE or DATABASE_OK_TO_UPGRADE_MESSAGE. The row's CompanyDescription ignores it and is always the fixed text "Upgrade from V3 to V4". So the list promises an upgrade for every database, whatever the status says.

The status is consulted only in MoveToNextPage, once exactly one V3 database is selected. There the offline value produces a warning about a database that cannot be contacted, and anything else that is not the ready value produces a warning about needing 3.85. Both are sound refusals, but they arrive late. A user with several databases has to try them one at a time to find out which one can go ahead.

Take three servers as an example: Acme with the offline status, Birch with the ready status, and Cedar with a SchemaVersion of "3.80". Under the present lines they are sorted by company name alone, so the rows are Acme, Birch, Cedar, and all three descriptions read "Upgrade from V3 to V4". Nothing separates Birch, the only one that will get past Next, from the other two.

With the new lines the same input gives Birch first, still described as "Upgrade from V3 to V4". Cedar follows with "Needs version 3.85 before upgrading to V4", and Acme comes last with "Database offline, cannot be upgraded now". The user sees which row is usable and what stands in the way of the others before touching a checkbox.

I want the status interpreted in one place. If the constructor compared Path with the constants for the description while MoveToNextPage kept its own comparisons, the two could drift apart, and a row could look ready and then be refused. So a small classification, GetV3Readiness, turns the schema value into one of three V3 states, the row stores the result in Readiness, and MoveToNextPage asks the row.

The classification has to keep the present meaning exactly. Today the offline value is tested first, then everything that is not the ready value falls into the 3.85 case. GetV3Readiness has the same outcome: offline maps to Offline, ready maps to Ready, and any other value, including a null SchemaVersion, maps to NeedsLegacyUpgrade. A null is not equal to the ready constant today either, so such a row already ends in the 3.85 warning and continues to do so.

I compare with if statements rather than a switch on the status. A switch needs its case labels to be compile-time constants, and whether the V3Upgrader members are declared const or static readonly still has to be checked. Equality comparison works for both and matches how MoveToNextPage reads them now, so there is no reason to depend on that detail.

The simplest way to show the state is through CompanyDescription, because V3 rows already fill it and the page probably displays it as part of the row label. A separate status property meant for the view would stay invisible until the page markup bound to it. Assigning the description after the row is created should also refresh the combined label, which is probably rebuilt whenever a name or description is set. Readiness itself serves the sorting and the check on Next rather than the display.

Hiding the databases that are not ready would be another option, and I reject it. A user who knows there is a V3 server on the network and does not find it in the list would suspect detection rather than an offline database. Blocking selection of those rows is no better, since the warnings on Next carry the fuller advice on what to do. The rows therefore stay in the list and stay selectable, and the refusals keep their wording.

For the order, I declare the enum members in the order in which the rows should appear, so sorting by Readiness and then by CompanyName gives the grouping directly. That makes the declaration order meaningful, which deserves a comment beside the enum so that nobody rearranges it casually. If every database is ready, the first key is equal throughout and the list comes out by company name exactly as it does now.

Installation rows that are not V3 databases need a value too, because the property sits on the shared InstallationItem. NotApplicable is the first member and hence the default, so code that builds an item without mentioning Readiness gets a truthful answer. The V3 sort and the description loop run only over the rows built from v3Servers, before those are appended to Installations, so the other rows keep their place and their text.

Readiness is fixed when the page is built, just as Path is today. PageContainerViewModel creates this page in a plain constructor call, so a database that comes online while setup is running is still shown as offline until setup is started again. That matches the existing offline warning, which already tells the user to re-run setup. Probing again each time the page appears would be a different and slower feature, and I leave it out.

Callers should notice little. The constructor that PageContainerViewModel uses keeps its signature, and Path still holds the raw SchemaVersion for anyone who reads it. What does change is the description and position of V3 rows that are not ready. Code elsewhere that compares the description text is unlikely, but a quick search is worthwhile before relying on that. Two comments also need to follow: the summary that says V3 servers are sorted by name, and the one that says MoveToNextPage compares the status constants.

A test should pin the mapping first: the offline value, the ready value, an arbitrary version such as "3.80" and a null, each with its expected state. Next comes the Acme, Birch and Cedar list, checked for order and for all three descriptions, plus two ready databases in reverse name order to prove the second sort key. The constructor looks up V3 servers itself, and the refusals open message boxes, so those parts probably need a manual pass unless a seam for them exists.

@@ -2,7 +2,8 @@
  * Lists the installations the user may upgrade and checks the selection before routing. The
  * constructor reads the registry once per product type: server registrations sorted by company
  * name then description, client registrations sorted by version, then any legacy V3 servers from
- * V3Upgrader sorted by name. MoveToNextPage refuses to mix a V3 database with other items or to
+ * V3Upgrader, grouped by readiness and sorted by name within each group. V3 rows that are not
+ * ready say so in their description. MoveToNextPage refuses to mix a V3 database with other items or to
  * take more than one, and a single V3 database must report the ready status. It then sets up the
  * install type and info pages for a combined server and client install; any other selection goes
  * to UpgradeProgressPage.
@@ -25,7 +26,39 @@
         public string Path { get; set; }
         public string Version { get; set; }
         public string ProductType { get; set; }
+        /// <summary>
+        /// Whether a V3 database can be upgraded now. The V3 rows are sorted by this value, so the
+        /// members are declared in the order in which the rows should appear.
+        /// </summary>
+        public enum V3UpgradeReadiness
+        {
+            /// <summary>
+            /// The row is not a V3 database. This is the default.
+            /// </summary>
+            NotApplicable,
+
+            /// <summary>
+            /// The database can be upgraded to version 4 straight away.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// The database has to be brought to version 3.85 first.
+            /// </summary>
+            NeedsLegacyUpgrade,
+
+            /// <summary>
+            /// The database could not be contacted when the list was built.
+            /// </summary>
+            Offline
+        }
+
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Set for V3 rows only; server and client rows keep NotApplicable.
+        /// </summary>
+        public V3UpgradeReadiness Readiness { get; set; }
         public V3Upgrader.V3Server V3Server { get; set; }
 
         private string _CompanyName;
@@ -116,16 +149,64 @@
             if (v3Servers != null)
             {
                 Log.WriteLine($"Found {v3Servers.Count} V3 servers eligible for upgrade.");
-                // For V3 rows, Path carries the server's SchemaVersion, which MoveToNextPage
+                // For V3 rows, Path carries the server's SchemaVersion, which GetV3Readiness
                 // compares with the V3Upgrader status constants. ProductType is the literal string
                 // that the counts below match on.
                 installations = v3Servers.Select(
                 i => new InstallationItem() { Path = i.SchemaVersion, Version = "3", ProductType = "Pelviria V3 Database", IsSelected = false, CompanyName = i.CompanyName, CompanyDescription = "Upgrade from V3 to V4", V3Server = i }
-                ).OrderBy(x => x.CompanyName).ToList();
+                ).ToList();
+
+                // A database that cannot be upgraded yet says why on its own row, so the user does
+                // not have to select it and press Next to find out. Ready rows keep the
+                // description given above.
+                foreach (var item in installations)
+                {
+                    item.Readiness = GetV3Readiness(item.Path);
+                    if (item.Readiness != InstallationItem.V3UpgradeReadiness.Ready)
+                    {
+                        item.CompanyDescription = DescribeV3Obstacle(item.Readiness);
+                    }
+                }
+
+                //List by readiness, then by name
+                installations = installations.OrderBy(x => x.Readiness).ThenBy(x => x.CompanyName).ToList();
 
                 this.Installations.AddRange(installations);
             }
 
+        }
+
+        /// <summary>
+        /// Interprets the SchemaVersion reported for a V3 server. Any value that is neither the
+        /// offline nor the ready constant is treated as needing the legacy upgrade first.
+        /// </summary>
+        private static InstallationItem.V3UpgradeReadiness GetV3Readiness(string schemaVersion)
+        {
+            if (schemaVersion == V3Upgrader.DATABASE_OFFLINE_MESSAGE)
+            {
+                return InstallationItem.V3UpgradeReadiness.Offline;
+            }
+
+            if (schemaVersion == V3Upgrader.DATABASE_OK_TO_UPGRADE_MESSAGE)
+            {
+                return InstallationItem.V3UpgradeReadiness.Ready;
+            }
+
+            return InstallationItem.V3UpgradeReadiness.NeedsLegacyUpgrade;
+        }
+
+        /// <summary>
+        /// Short row text for a V3 database that is not ready. The full advice is given by the
+        /// messages in MoveToNextPage.
+        /// </summary>
+        private static string DescribeV3Obstacle(InstallationItem.V3UpgradeReadiness readiness)
+        {
+            if (readiness == InstallationItem.V3UpgradeReadiness.Offline)
+            {
+                return "Database offline, cannot be upgraded now";
+            }
+
+            return "Needs version 3.85 before upgrading to V4";
         }
 
         public override string DisplayName
@@ -166,15 +247,15 @@
                 //GO to server install page, flag to upgrade.
                 var v3DbToUpgrade = Installations.FirstOrDefault(x => x.ProductType == "Pelviria V3 Database" && x.IsSelected);
 
-                // The offline status is checked first for its own message. Any other value that is
-                // not the ready constant is treated as needing the legacy upgrade first.
-                if (v3DbToUpgrade.Path == V3Upgrader.DATABASE_OFFLINE_MESSAGE)
+                // The row already shows that it is not ready; these messages add what to do about
+                // it. Offline has its own message, and what remains needs the legacy upgrade first.
+                if (v3DbToUpgrade.Readiness == InstallationItem.V3UpgradeReadiness.Offline)
                 {
                     MessageBox.Show("The selected V3 database could not be contacted and appears to be offline." + System.Environment.NewLine + System.Environment.NewLine + "Please make sure the SQL Server service is running and that the Pelviria V3 Server can be accessed and re-run setup.", "V3 Database Not Reachable", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
 
-                if (v3DbToUpgrade.Path != V3Upgrader.DATABASE_OK_TO_UPGRADE_MESSAGE)
+                if (v3DbToUpgrade.Readiness != InstallationItem.V3UpgradeReadiness.Ready)
                 {
                     MessageBox.Show("The selected V3 database needs to be upgraded to version 3.85 before it can be upgraded to version 4." + System.Environment.NewLine + System.Environment.NewLine + "You will need to download Pelviria 3.85 setup from https://www.vendor.example/Downloads/LegacyDownloads and upgrade your existing V3 installation to version 3.85 before you can upgrade it to version 4.", "V3 Database Needs Upgrade", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
